The installer asks for a SQL Server database name, but the connection string it builds names only the server and credentials, so anything using it lands in the login's default database. When a database name has been chosen, the connection string should target it. A server-only string must still be available for steps that run before the database exists, such as creating it.

`BuildConnectionString` puts together `Server={SqlServerName};` and a credentials part. That part is either "Integrated Security=true" or a `DbConnectionStringBuilder` pair of User Id and Password. `SqlDatabaseName` is a public property next to the other SQL choices, but it never appears in the result. So the database the user typed in is silently dropped. Any later step that opens a connection with this string probably ends up in master or the login's default database, not the one it was meant to target.

The obvious fix is to add a `Database=` part. But this same string is probably also used where the database cannot be named yet, for example when the installer first connects to create it. Always adding the database would break that case. So I keep two entry points. The existing parameterless `BuildConnectionString()` now includes the database whenever a name is set. A new `BuildServerConnectionString()` gives exactly today's string with no database, for work at server level. Both delegate to one private `BuildConnectionString(bool includeDatabase)`, so the credential logic stays in one place. I considered making the existing method server-only and adding a new database-aware one. That would keep the current meaning, but it leaves the natural name returning the less useful string.

The database name goes through a `DbConnectionStringBuilder`, just as the user name and password already do. A name that contains ';' or '=' is then quoted as one value instead of splitting the string. When `SqlDatabaseName` is null, empty or whitespace, no database part is emitted, so the output matches today's exactly. Existing callers never set `SqlDatabaseName`, so they keep getting the same strings, including the tests that compare the output for integrated and SQL authentication. `SqlServerName` is still inserted as it stands; that is outside this task. The database part sits between the server and the credentials. Integrated security still depends only on `SqlIntegratedAuthentication == true`.

Two examples. With server ".", integrated authentication and no database name, both the current and the new `BuildConnectionString()` yield "Server=.;Integrated Security=true;". With database "Shop", the current code still yields "Server=.;Integrated Security=true;". The new code yields "Server=.;Database=Shop;Integrated Security=true;", while `BuildServerConnectionString()` keeps yielding "Server=.;Integrated Security=true;". With server "db", user "sa", password "pw" and database "Shop", the new string is "Server=db;Database=Shop;User Id=sa;Password=pw;".

The file header says the class builds "a SQL Server connection string". That needs to mention both variants. The inline example comment in the method also has to cover the database case. Tests should check four things: no database part appears when the name is null or blank; "Database=Shop;" appears in the right position for both authentication modes; a name containing ';' comes out quoted as a single value; and the server-only variant ignores `SqlDatabaseName` entirely.

@@ -1,6 +1,7 @@
 /*
  * Holds the installer's choices (install folder, IIS site, SQL Server, Elasticsearch and admin
- * account) in one shared object and builds a SQL Server connection string from them. Only
+ * account) in one shared object and builds SQL Server connection strings from them: one that
+ * targets the chosen database, and a server-only one for work done before that database exists. Only
  * InstallLocation, SqlIntegratedAuthentication and AdminPassword raise PropertyChanged when set.
  * The other properties are plain auto-properties that notify no listener.
  */
@@ -75,14 +76,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Targets SqlDatabaseName when one is set; otherwise names only the server.
+        /// </summary>
         public string BuildConnectionString()
+        {
+            return BuildConnectionString(true);
+        }
+
+        /// <summary>
+        /// Names only the server, for steps that run before the database exists, such as creating it.
+        /// </summary>
+        public string BuildServerConnectionString()
+        {
+            return BuildConnectionString(false);
+        }
+
+        private string BuildConnectionString(bool includeDatabase)
         {
             // Only true selects integrated security. Null and false both fall to the builder,
             // which quotes values that contain separators such as ';'.
             string dbCredentials = SqlIntegratedAuthentication == true ? "Integrated Security=true" : new DbConnectionStringBuilder { { "User Id", SqlUserName }, { "Password", SqlPassword } }.ConnectionString;
-            // With integrated security on server "." this yields "Server=.;Integrated
-            // Security=true;".
-            return $"Server={SqlServerName};{dbCredentials};";
+            // The database name goes through the builder as well, so a name with ';' stays one value.
+            string database = includeDatabase && !string.IsNullOrWhiteSpace(SqlDatabaseName) ? new DbConnectionStringBuilder { { "Database", SqlDatabaseName } }.ConnectionString + ";" : "";
+            // With integrated security on server "." and no database this yields "Server=.;Integrated
+            // Security=true;"; with database "Shop" it yields "Server=.;Database=Shop;Integrated Security=true;".
+            return $"Server={SqlServerName};{database}{dbCredentials};";
         }
     }
 }
